Uninstalling while the application is still running does not work reliably. If the "process" parameter is given as "MyApp.exe", a running MyApp is never matched and is left running. When a name does match, every instance is killed at once, with no chance to shut down cleanly. Nothing waits for it to end, so its files may still be locked when cleanup starts. Then one locked marker file stops the removal of all the markers after it.

Uninstall should ask the application to close, kill it only if it does not exit in time, and wait for it to end. The process name should be accepted with or without ".exe" or a folder. Each marker file should be removed on its own, retried briefly while locked and skipped if it stays locked, so the rest are still removed.

The process step in Uninstall first reads Process.GetProcesses().Length into iProcessCount. It then walks that many indices, but calls Process.GetProcesses() again on every pass and takes element i of the fresh array. Each call builds a new snapshot of the system. If a few processes exit while the loop runs, a later index can fall past the end of a newer, shorter array. That throws, the enclosing try swallows it, and the application is simply not closed. Walking the whole process table this way is also slow, because every step enumerates every process again.

The matching itself is wrong as well. Process.ProcessName holds the module name without its ".exe" extension. Take "process" set to "MyApp.exe" with MyApp running. The loop compares "MyApp" with "MyApp.exe" and with "MyApp.exe.exe", finds neither, and leaves bFound false, so nothing is closed. The else-if branch, meant to handle the ".exe" form, can only match a process whose own name ends in ".exe", which is not how the platform reports names. The comment above the loop therefore promises something the code does not deliver. Only the bare name "MyApp" works today.

When a match is found, every process returned by GetProcessesByName gets Kill() immediately. The surrounding comment talks about closing the application when it runs as a plugin inside a host. Killing a host outright is harsh, and it denies any process the chance to save its settings. Kill is also asynchronous: it returns before the process is gone. Uninstall moves straight on to the autostart entry, the proxy settings file and the state files, so those files may still be held open by a process that is only dying.

That meets the second weakness. CLEAN_StateFiles deletes NOIECTRL, FIRSTUSE, NONOTIFY, NOENDNOTIFY, NOSTOPNOTIFY and NOAUTOSTARTCTRL in one try block, and its own summary says the first failure stops the rest. Suppose NOIECTRL is still locked. File.Delete throws, the catch swallows it, and the other five markers stay on the disk even though nothing holds them.

I could patch the loop in place by taking one snapshot and stripping ".exe". I prefer to move the whole shutdown into its own static method, CLOSE_Processes, which Uninstall calls with the parameter value and a timeout. The sequence is the real fix: normalise the name, take one snapshot, then close, wait, kill if needed and wait again. That does not belong inline in Uninstall, where three unrelated steps already sit in nested tries. Keeping it static also matches CLEAN_StateFiles, CLEAN_ProxySettingsInRegistry and CANCEL_AutostartInRegistry, which are all public static and callable without an installer context.

The name is normalised by a private helper. It trims blanks and surrounding quotes, reduces a path to its file name with Path.GetFileName, and drops a trailing ".exe" compared in lower case. An empty result means there is nothing to close, and CLOSE_Processes returns 0 without asking the system for anything. A name that Path.GetFileName rejects is kept as it was. The lookup then uses one call to GetProcessesByName, so the array cannot change under the loop.

For each instance, the per-process helper first checks HasExited. If the instance has a main window, the helper calls CloseMainWindow and waits up to the timeout with WaitForExit. CloseMainWindow only posts a close request, so a process can refuse, stall on a dialog, or have no window at all. In any of those cases the helper refreshes the process, kills it if it is still alive, and waits again for up to the timeout. Every Process object is closed in a finally block. The method returns how many instances have ended. Uninstall ignores that count, but a test can use it.

For the timeout I use a private constant, CLOSE_TIMEOUT_MS, of 5000 milliseconds, rather than a new installer parameter. The installer's parameters come from the setup project's custom action data. Adding one would widen that contract for a value nobody has asked to tune. Waiting up to five seconds to ask and five more after killing is a reasonable bound for an uninstall.

State-file cleanup becomes a loop over a static table holding the same six names in the same order. Each name goes to DELETE_FileWithRetry, which returns true at once if the file is missing, otherwise tries File.Delete. On failure it sleeps and tries again. With DELETE_RETRIES at 5 and DELETE_RETRY_DELAY_MS at 200, that is six attempts with five pauses, about one second in total. After that it gives up and returns false instead of throwing. The loop therefore always reaches the next marker.

Uses Thread.Sleep, which needs a using directive for System.Threading. Because the helper never throws, the existing try around the loop only guards the path handling, as before. The summary of CLEAN_StateFiles now says markers are removed independently. The class summary mentions the close-before-kill behaviour, and the Uninstall comment says processes are waited for.

Take the two examples again. Today, with "process" set to "MyApp.exe" and MyApp running, nothing is closed. With NOIECTRL held open by a handle, NOIECTRL and all five later markers remain. With the new code, "MyApp.exe" normalises to "MyApp". The running instance is asked to close and, failing that, killed and waited for. The locked NOIECTRL is retried for about a second and then left, while FIRSTUSE, NONOTIFY, NOENDNOTIFY, NOSTOPNOTIFY and NOAUTOSTARTCTRL are deleted.

Several behaviours stay as they are. Every process with the matching name is still ended, not only the first, and not only those from the install folder, just as the old loop killed all of GetProcessesByName. The order inside Uninstall stays the same: processes first, then the autostart entry under the same raw "process" value, then proxy settings, then state files. CANCEL_AutostartInRegistry still receives the unnormalised parameter, because the Run value name is whatever the application registered, not the executable name. A missing "process" parameter still skips the step. CLEAN_StateFiles keeps its signature, so existing callers in the test code still compile.

Tests should pin down the name handling: "MyApp", "MyApp.exe", "MYAPP.EXE", a quoted full path, and an empty string, which must close nothing and return 0. A test should also start a small windowless child process and check that CLOSE_Processes ends it and returns 1. For the files, a test should keep a FileStream open on one marker while calling CLEAN_StateFiles. It should then assert that the other five are gone and the locked one remains, and that DELETE_FileWithRetry returns false for the locked file and true for a file that does not exist.

@@ -6,11 +6,14 @@
 	using System.Configuration.Install;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Threading;
 	using Microsoft.Win32;
 
 	/// <summary>
 	/// Parameters are read from Context.Parameters: "target", "iectrl", "app", "launch" and
 	/// "process". Every step swallows its own exceptions, so no step ever fails the installation.
+	/// At uninstall, running instances of "process" are asked to close before they are killed,
+	/// and are waited for before any file is removed.
 	/// </summary>
 	[RunInstaller(true)]
 	public class CtrlInstaller : Installer
@@ -19,6 +22,23 @@
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
+
+		/// <summary>
+		/// Milliseconds an instance gets to exit after being asked to close, and again after
+		/// being killed.
+		/// </summary>
+		private const int CLOSE_TIMEOUT_MS = 5000;
+
+		/// <summary>
+		/// Extra attempts, and the pause between them, when a state file cannot be deleted yet.
+		/// </summary>
+		private const int DELETE_RETRIES = 5;
+		private const int DELETE_RETRY_DELAY_MS = 200;
+
+		/// <summary>
+		/// Known status files in the install folder, in the order they are removed.
+		/// </summary>
+		private static readonly string[] STATE_FILES = new string[]{"NOIECTRL","FIRSTUSE","NONOTIFY","NOENDNOTIFY","NOSTOPNOTIFY","NOAUTOSTARTCTRL"};
 
 		public CtrlInstaller()
 		{
@@ -110,7 +130,8 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			// Each step has its own try, so one failure does not skip the rest. Processes are
-			// closed before their autostart entry, proxy settings and state files are removed.
+			// closed, and waited for, before their autostart entry, proxy settings and state
+			// files are removed.
 			try
 			{
 				// If your application needs something special while uninstalling
@@ -126,41 +147,11 @@
 					if(Context.Parameters.ContainsKey("process"))
 					{
 						string strProcessName = Context.Parameters["process"];
-						//Find process name
-						bool bFound = false;
-						int iProcessCount = Process.GetProcesses().Length;
-						// This accepts the name with or without ".exe". When only the ".exe" form
-						// is found, that form is used for GetProcessesByName.
-						for(int i=0;i<iProcessCount && !bFound;i++)
-						{
-							string strTemp = Process.GetProcesses()[i].ProcessName;
-							if(strTemp==strProcessName)
-							{
-								bFound = true;
-							}
-							else if(strTemp==strProcessName + ".exe")
-							{
-								strProcessName = strProcessName + ".exe";
-								bFound = true;
-							}
-						}
-						if(bFound)
-						{
-							try
-							{
-								Process[] arrProcesses =  Process.GetProcessesByName(strProcessName);
-								if(arrProcesses.Length>0)
-								{
-									// Every process with the matched name is killed, not only the
-									// first.
-									for(int i=0;i<arrProcesses.Length;i++)
-										arrProcesses[i].Kill();
-								}
-							}
-							catch(Exception)
-							{
-							}
-						}
+						// Every running instance with this name (with or without ".exe" or a
+						// folder) is asked to close first and is killed only if it does not exit
+						// in time. The call waits for the instances to end, so their files are
+						// released before the state files are removed below.
+						CLOSE_Processes(strProcessName, CLOSE_TIMEOUT_MS);
 					}
 				}
 				catch(Exception)
@@ -215,8 +206,9 @@
 		}//Uninstall
 
 		/// <summary>
-		/// The six markers are deleted in order, and the first failure stops the rest. A missing
-		/// file is simply skipped.
+		/// The six markers are deleted in order, each on its own: a marker that is still locked is
+		/// retried for a short while and then left, and the remaining markers are still deleted.
+		/// A missing file is simply skipped.
 		/// </summary>
 		public static void CLEAN_StateFiles(string strPath)
 		{
@@ -225,35 +217,11 @@
 				if(!strPath.EndsWith(@"\"))
 					strPath += @"\";
 
-				//NOIECTRL
-				if(File.Exists(strPath + "NOIECTRL"))
-				{
-					File.Delete(strPath + "NOIECTRL");
-				}
-				//FIRSTUSE
-				if(File.Exists(strPath + "FIRSTUSE"))
-				{
-					File.Delete(strPath + "FIRSTUSE");
-				}
-				//NONOTIFY
-				if(File.Exists(strPath + "NONOTIFY"))
-				{
-					File.Delete(strPath + "NONOTIFY");
-				}
-				//NOENDNOTIFY
-				if(File.Exists(strPath + "NOENDNOTIFY"))
-				{
-					File.Delete(strPath + "NOENDNOTIFY");
-				}
-				//NOSTOPNOTIFY
-				if(File.Exists(strPath + "NOSTOPNOTIFY"))
-				{
-					File.Delete(strPath + "NOSTOPNOTIFY");
-				}
-				//NOAUTOSTARTCTRL
-				if(File.Exists(strPath + "NOAUTOSTARTCTRL"))
-				{
-					File.Delete(strPath + "NOAUTOSTARTCTRL");
+				for(int i=0;i<STATE_FILES.Length;i++)
+				{
+					// DELETE_FileWithRetry swallows its own failures, so one locked marker does
+					// not keep the others on the disk.
+					DELETE_FileWithRetry(strPath + STATE_FILES[i], DELETE_RETRIES, DELETE_RETRY_DELAY_MS);
 				}
 			}
 			catch(Exception)
@@ -449,6 +417,122 @@
 			}
 			return bResult;
 		}
+		/// <summary>
+		/// Closes every running instance of the given application. The name may be given with or
+		/// without ".exe" and with or without a folder; only the bare name is compared, because
+		/// Process.ProcessName carries no extension. Each instance is first asked to close its main
+		/// window; one that has none, or that is still running after iTimeoutMs milliseconds, is
+		/// killed and waited for again. Returns the number of instances that have ended.
+		/// </summary>
+		public static int CLOSE_Processes(string strProcessName, int iTimeoutMs)
+		{
+			int iClosed = 0;
+			try
+			{
+				string strName = NORMALIZE_ProcessName(strProcessName);
+				if(strName=="")
+					return 0;
+
+				// One snapshot is taken, so the list cannot change while it is walked.
+				Process[] arrProcesses = Process.GetProcessesByName(strName);
+				for(int i=0;i<arrProcesses.Length;i++)
+				{
+					if(CLOSE_Process(arrProcesses[i], iTimeoutMs))
+						iClosed++;
+				}
+			}
+			catch(Exception)
+			{
+			}
+			return iClosed;
+		}
+
+		/// <summary>
+		/// Reduces "MyApp", "MyApp.exe" or a quoted full path to the bare process name "MyApp".
+		/// </summary>
+		private static string NORMALIZE_ProcessName(string strProcessName)
+		{
+			string strName = strProcessName.Trim().Trim('"');
+			try
+			{
+				// A full path is reduced to its file name.
+				strName = Path.GetFileName(strName);
+			}
+			catch(Exception)
+			{
+			}
+			if(strName.ToLower().EndsWith(".exe"))
+				strName = strName.Substring(0, strName.Length - 4);
+			return strName.Trim();
+		}
+
+		/// <summary>
+		/// Asks one process to close, kills it if it does not exit in time and waits for it to end.
+		/// Returns true if the process has ended.
+		/// </summary>
+		private static bool CLOSE_Process(Process oProcess, int iTimeoutMs)
+		{
+			bool bExited = false;
+			try
+			{
+				if(oProcess.HasExited)
+					return true;
+
+				// A process with a main window gets the chance to shut down on its own,
+				// e.g. to save its settings, before it is killed.
+				try
+				{
+					if(oProcess.MainWindowHandle!=IntPtr.Zero && oProcess.CloseMainWindow())
+						bExited = oProcess.WaitForExit(iTimeoutMs);
+				}
+				catch(Exception)
+				{
+				}
+
+				if(!bExited)
+				{
+					oProcess.Refresh();
+					if(!oProcess.HasExited)
+						oProcess.Kill();
+					// Kill returns before the process is gone, so it is waited for as well.
+					bExited = oProcess.WaitForExit(iTimeoutMs);
+				}
+			}
+			catch(Exception)
+			{
+			}
+			finally
+			{
+				oProcess.Close();
+			}
+			return bExited;
+		}
+
+		/// <summary>
+		/// Deletes a file, trying again up to iRetries more times with iDelayMs milliseconds in
+		/// between while it cannot be deleted, for instance because a process that has just ended
+		/// still holds it. A missing file counts as deleted. Never throws.
+		/// </summary>
+		public static bool DELETE_FileWithRetry(string strFile, int iRetries, int iDelayMs)
+		{
+			for(int iAttempt=0;iAttempt<=iRetries;iAttempt++)
+			{
+				try
+				{
+					if(!File.Exists(strFile))
+						return true;
+					File.Delete(strFile);
+					return true;
+				}
+				catch(Exception)
+				{
+				}
+				if(iAttempt<iRetries)
+					Thread.Sleep(iDelayMs);
+			}
+			return false;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
